Initialize on the calculation base service takes effect only once. A later call with another supplier, changed calculation models, new tax rates or a different default tax rate is dropped without a word, and prices go on being calculated from the old values. The latest successful call should decide what every calculation uses, for all five values including a null supplier or log session. Later calls should get the same null checks as the first, and a failing call must leave the previous values intact. Subclasses need a way to learn that the values were replaced. Existing subclasses must keep compiling unchanged.

The service keeps five values that belong together: supplier, calculation models, tax rates, default tax rate and log session. Initialize fills them and then sets _initialized, and from that moment the first statement of the method returns early. The comment on the method says so openly: only the first successful call counts, and a later one with other models is ignored silently. So this is a deliberate rule, but an unfortunate one for a class whose results depend entirely on those values.

The harm is that the caller cannot notice it. Initialize returns void and the early return raises nothing, so code that hands over a second supplier has every reason to believe it was accepted. A price then comes out that looks plausible and is based on the wrong models or the wrong tax rate. Wrong prices that look right are the worst result a calculation service can give, and that is reason enough to drop the once-only rule.

An example makes it concrete. Suppose the first call passes supplier A, two models and a default tax rate of 19, and a second call passes supplier B, three models and a rate of 7. Under the present lines the second call leaves at the _initialized check, so Supplier is still A, CalculationModels still holds two entries and DefaultTaxRate is still 19. Under the new lines the second call runs through, and the properties give B, three entries and 7.

I consider throwing on the second call instead, which would at least make the problem loud. But it would break any caller that harmlessly calls Initialize again with the same values, and it would still leave no way to move a living instance on to new models. A separate method for replacing the values is the other option. It would leave the trap in Initialize exactly where it is, and callers who hold the service through ICalculationService would not reach it unless the interface grew as well. Letting Initialize mean what its signature suggests needs neither, and it makes _initialized superfluous, so the field goes.

Once a call can replace earlier values, the order inside the method starts to matter. Today TaxRates is assigned first and calculationModels is enumerated after that. If that enumeration throws, the object already has the new tax rates and nothing else. With the once-only rule this can happen only before the first success, and a repeated call repairs it. With replacement allowed, the same order could leave the rates of supplier B beside the models of supplier A. I therefore read both sequences into local arrays first and assign the properties only when both are complete. The arrays also keep the present guarantee that later additions to the caller's collections are not seen.

The null checks stay as they are, but removing the early return widens their reach. A second call with calculationModels set to null returns quietly today; it will throw ArgumentNullException for calculationModels, just as a first call does. Nothing has been assigned by then, so the values of the previous call remain usable. Supplier and logSession stay unchecked, and a null there now replaces the earlier value like any other argument. Keeping the old supplier in that case would mix two calls again, which is exactly what I want to rule out.

There is a second party to the old promise, namely the subclasses. Until now a subclass could compute something from CalculationModels or TaxRates once and keep it forever, because the stored values never changed after a successful Initialize. If the base simply begins to replace them, such derived data goes stale and the same silent error returns one level further down. So the base announces the replacement through a protected virtual method, OnCalculationSettingsChanged, called last, when all properties already hold the new values. It also runs after the first call, so a subclass needs only one place to build what it derives.

I make that method virtual with an empty body, not abstract. CalculationServiceImpl derives from this class and overrides CalculatePrice; an abstract member would stop it compiling, while an empty one asks nothing of it. Whether it keeps anything derived from the properties still has to be checked. If it does, it should override the new method; if it reads the properties on each calculation, it is probably fine as it stands. The comment on CalculatePrice now says that the values can change between two calls, so that authors of further subclasses know what to expect.

One limit remains. The five assignments are separate, so a calculation on another thread while Initialize is running could see some old and some new values. A lock inside Initialize alone would not help, since CalculatePrice is implemented in the subclass and reads the properties there. Callers should not overlap the two, and it is worth checking that none does.

Tests can use a small subclass that counts the notifications. They should pin down that a second call replaces all five values, including a null supplier, and that the count is two afterwards. They should also cover a second call with a null argument, and one with a models sequence that throws halfway: in both cases the exception reaches the caller, all five properties keep their earlier values and no notification is sent.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for price calculation services. Initialize stores the supplier, calculation
- * models, tax rates, default tax rate and log session once, and subclasses implement
- * CalculatePrice against that stored state.
+ * models, tax rates, default tax rate and log session, and subclasses implement
+ * CalculatePrice against that stored state. Each further Initialize call replaces the whole
+ * set, and OnCalculationSettingsChanged tells subclasses about it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,6 @@
     public abstract class CalculationBaseService : TaggedServiceBase, ICalculationService
     {
 
-        #region Fields
-
-        /// <summary>
-        /// Set only at the end of an Initialize call that passed its null checks. After that,
-        /// further calls return early and leave the stored values unchanged.
-        /// </summary>
-        private bool _initialized;
-
-        #endregion
         #region Properties
 
         /// <summary>
@@ -55,16 +47,14 @@
         #region Methods
 
         /// <summary>
-        /// Only the first successful call counts, and a later call with other models is ignored
-        /// silently. A null-argument exception is thrown before the flag is set, so the call can be
-        /// repeated. Supplier and logSession are not checked and may be null.
+        /// Stores the values that CalculatePrice works with. Every call replaces the whole set of
+        /// the call before, so the latest supplier and models count. When calculationModels or
+        /// taxRates is null or fails while it is read, the exception leaves the earlier values
+        /// untouched. Supplier and logSession are not checked and may be null, and a null there
+        /// replaces the earlier value as well.
         /// </summary>
         public void Initialize(SupplierModel supplier, IEnumerable<PriceCalculationModel> calculationModels, IEnumerable<ISteuersatz> taxRates, decimal defaultTaxRate, IStorageLogSession logSession)
         {
-            if (_initialized)
-            {
-                return;
-            }
             if (calculationModels == null)
             {
                 throw new ArgumentNullException("calculationModels");
@@ -73,22 +63,35 @@
             {
                 throw new ArgumentNullException("taxRates");
             }
-            // ToArray materialises both sequences once, so later additions to the caller's
-            // collections are not seen.
-            this.TaxRates = taxRates.ToArray();
-            this.CalculationModels = calculationModels.ToArray();
+            // Both sequences are materialised before anything is stored, so later additions to the
+            // caller's collections are not seen, and a sequence that fails while it is read leaves
+            // the previous values in place.
+            ISteuersatz[] newTaxRates = taxRates.ToArray();
+            PriceCalculationModel[] newCalculationModels = calculationModels.ToArray();
+
+            this.TaxRates = newTaxRates;
+            this.CalculationModels = newCalculationModels;
             this.DefaultTaxRate = defaultTaxRate;
             this.LogSession = logSession;
+            this.Supplier = supplier;
 
+            OnCalculationSettingsChanged();
+        }
 
-            this.Supplier = supplier;
-            _initialized = true;
+        /// <summary>
+        /// Called at the end of every successful Initialize call, when all properties already hold
+        /// the new values. Subclasses that keep anything derived from them rebuild or drop it here,
+        /// since it may belong to another supplier or to other models.
+        /// </summary>
+        protected virtual void OnCalculationSettingsChanged()
+        {
         }
         #endregion
 
         /// <summary>
         /// Subclasses report success through the return value and hand the computed entry back
-        /// through price.
+        /// through price. The stored values can change between two calls, so implementations read
+        /// them from the properties on each call or follow OnCalculationSettingsChanged.
         /// </summary>
         public abstract bool CalculatePrice(IEnumerable<PriceSourceVariable> priceSources, PriceTarget priceTaget, out PriceEntry price);
 
